FindNearestNeighbors on the R-tree only lets a caller say how many items it wants, never how far away they may be. When few items lie near the point, the result is filled up with ones that are arbitrarily distant, and the search visits remote parts of the tree to find them.

Callers should be able to give FindNearestNeighbors a maximum distance as a third argument. An item exactly at that distance counts, fewer than k results are fine, a negative distance gives an empty list, and NaN is rejected with an ArgumentException. Calls without a distance must behave as they do today.

FindNearestNeighbors takes a point and a count k, and the only thing that ever turns an item away is that k others at least as close are already held. In the leaf branch of SearchNearest the test is candidates.Count < k || dist < GetMaxDistance(candidates), so while the list is short, every item is accepted whatever its distance. That is right for a pure k-nearest question, but many spatial questions are really "what is near here", and for those a far item is a wrong answer, not a weak one.

Take three items whose boxes are 3, 10 and 500 units from the query point, all in one leaf, with k = 3. Today the first is taken because 0 < 3, the second because 1 < 3 and the third because 2 < 3, so the item 500 away comes back beside the other two. The method returns plain items without their distances, so the caller has no hint that the last one is remote.

A caller could measure each returned item again and drop the far ones. That gives an acceptable list, but it repeats work the search has already done, and it does nothing about the cost. The child loop enters a subtree whenever candidates.Count < k, so a sparse neighbourhood together with a generous k sends the search into distant nodes purely to fill the quota. The limit has to be known inside SearchNearest to save that.

QueryRange with a box around the point is the other route the class suggests. It isn't equivalent: a box reaches farther at its corners than along its axes, and nothing about a range query caps the result at k or orders it by distance. I prefer to extend the nearest search, which already computes the right distances.

I add an overload with a maxDistance argument and let the two-argument method call it with double.PositiveInfinity. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves the existing one in place. SearchNearest is private, so it can simply take the extra argument. Implementers of the spatial object interface have nothing new to supply, since GetBoundingBox is still all the search needs from them for measuring.

The comparison direction matters. I skip an item when dist > maxDistance instead of accepting it when dist <= maxDistance. With an infinite limit the skip never fires, not even for an infinite or NaN distance, so the old entry point accepts exactly what it accepts now. It also makes the limit inclusive: with the three items above and a limit of 10, the item at 10 passes because 10 > 10 is false, the one at 500 is skipped, and two items come back for k = 3. A limit of 0 is meaningful as well, keeping only items whose box is at distance zero from the point.

For internal nodes the children are already sorted by the distance to their boxes, and that distance is a lower bound for everything inside. Once one child lies beyond the limit, all the later ones do too, so the loop can break instead of testing each in turn. Suppose two children are at 4 and 60, the nearer one yields three items and k is 5. Today 3 < 5 holds and the second child is searched. With a limit of 20, 60 > 20 ends the loop before that descent. The existing check against the farthest held candidate stays as it is, because it handles the separate case where k good items have already been found.

Odd limits need a decision. A negative one is harmless: any ordinary distance is greater than it, so the answer is an empty list, which is also the literal truth. NaN is different, because every comparison with it is false, so neither the skip nor the break would fire and the call would quietly run with no limit at all. That is the opposite of what someone passing a limit intends, so the overload throws an ArgumentException for NaN before searching.

The comments need to keep pace. The class remarks promise the k closest points, so they should mention that a limited search can return fewer. The leaf comment says items are taken freely until k are held, which is only true of items within the limit once one exists.

Tests should pin the inclusive boundary with an item exactly at the limit, a limit that leaves fewer than k, a limit that leaves none, a negative limit and the NaN exception. One case needs enough widely spread items to split the tree, so that the break in the child loop is exercised, with the result compared against a brute-force filter and sort. A last one should check that the two-argument call returns the same list as passing infinity.

@@ -480,6 +480,7 @@
     /// <remarks>
     /// Typical performance: Points can be provided from any source directly to the R-tree.
     /// Search from a point and get the k closest points.
+    /// That search can be limited to a maximum distance, and may then return fewer than k points.
     /// Results are sorted, so as soon as you have found what you need you should stop.
     /// The structure can be used for a 3D search using the Z-axis.
     /// </remarks>
@@ -577,10 +578,32 @@
         /// </summary>
         public List<T> FindNearestNeighbors(Point point, int k)
         {
-            // SearchNearest keeps at most k candidates. The sort here puts them nearest first, and
-            // ties on distance are ordered by Id so results are repeatable.
+            // No distance is greater than infinity, so this limit never leaves an item out and the
+            // nearest items are returned however far away they are.
+            return FindNearestNeighbors(point, k, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Finds up to k nearest neighbors that lie no farther than maxDistance from the specified
+        /// point.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured from the point to each item's bounding box. The limit is
+        /// inclusive, so an item exactly maxDistance away is returned. Fewer than k items come
+        /// back when not enough lie within the limit, and a negative limit gives an empty list.
+        /// </remarks>
+        /// <exception cref="ArgumentException">maxDistance is NaN.</exception>
+        public List<T> FindNearestNeighbors(Point point, int k, double maxDistance)
+        {
+            // Every comparison with NaN is false, so a NaN limit would silently act as no limit.
+            if (double.IsNaN(maxDistance))
+                throw new ArgumentException("The maximum distance must be a number.", nameof(maxDistance));
+
+            // SearchNearest keeps at most k candidates, none beyond the limit. The sort here puts
+            // them nearest first, and ties on distance are ordered by Id so results are
+            // repeatable.
             var candidates = new List<CandidateItem>();
-            SearchNearest(_root, point, k, candidates);
+            SearchNearest(_root, point, k, maxDistance, candidates);
 
             return candidates
                 .OrderBy(c => c.Distance)
@@ -654,16 +677,25 @@
             }
         }
 
-        private void SearchNearest(RTreeNode<T> node, Point point, int k, List<CandidateItem> candidates)
+        /// <summary>
+        /// Collects the k items below node that are nearest to point, leaving out everything
+        /// farther away than maxDistance. An infinite maxDistance leaves nothing out.
+        /// </summary>
+        private void SearchNearest(RTreeNode<T> node, Point point, int k, double maxDistance, List<CandidateItem> candidates)
         {
             if (node.IsLeaf)
             {
                 foreach (var item in node.Items)
                 {
                     var dist = point.DistanceTo(item.GetBoundingBox());
-                    // Items are taken freely until k are held. After that, an item is taken only
-                    // if it is strictly closer than the farthest held, which is then dropped to
-                    // keep the list at k.
+                    // An item beyond the limit is never a candidate, even while fewer than k are
+                    // held. One exactly at the limit is kept.
+                    if (dist > maxDistance)
+                        continue;
+
+                    // Items within the limit are taken freely until k are held. After that, an
+                    // item is taken only if it is strictly closer than the farthest held, which is
+                    // then dropped to keep the list at k.
                     if (candidates.Count < k || dist < GetMaxDistance(candidates))
                     {
                         candidates.Add(new CandidateItem { Distance = dist, Item = item });
@@ -687,12 +719,16 @@
 
                 foreach (var child in sortedChildren)
                 {
-                    // A box's distance is a lower bound for everything inside it. Once k
-                    // candidates are held, a child no closer than the current farthest cannot
-                    // improve the result.
+                    // A box's distance is a lower bound for everything inside it. The children are
+                    // sorted, so once one lies beyond the limit all the remaining ones do too.
+                    if (child.Distance > maxDistance)
+                        break;
+
+                    // By the same bound, once k candidates are held, a child no closer than the
+                    // current farthest cannot improve the result.
                     if (candidates.Count < k || child.Distance < GetMaxDistance(candidates))
                     {
-                        SearchNearest(child.Node, point, k, candidates);
+                        SearchNearest(child.Node, point, k, maxDistance, candidates);
                     }
                 }
             }
